Some upgrade steps lose user data. When a database still at version 57 or 58 moves to 59, every row in Transfer disappears. The step to 63 does the same to messages in Outbox, and the step to 69 does it to Currency. Nobody is warned, and nothing is kept.

Transfers recorded before the upgrade should still be in Transfer afterwards, with their original values and recording dates. Old Outbox and Currency rows don't fit the new layouts, but they should stay readable in the database as they were. The rebuilt tables must keep their present layout.

Three upgrade steps rebuild a table by dropping it and creating it again under the same name. In the step to 59 the statement is DROP TABLE Transfer, in the step to 63 it is DROP TABLE Outbox, and in the step to 69 it is DROP TABLE [Currency]. Nothing reads the rows before the drop, and the comments beside those statements say outright that they are discarded. The upgrade succeeds, so the user has no sign that anything has gone.

Who is hit depends on where the database stood. The update methods are called one after another, so a database that goes from 56 to 59 in one run has an empty Transfer at the drop and loses nothing. One that was in use at version 57 or 58 can hold real transfers, and those go. Outbox is exposed in the same way at version 62. Currency is probably older than any of these steps, so almost any database below 69 may hold rows there.

Transfer is the case where the rows can move into the new table. The step to 59 adds nBruttoTr and cRemarkInv to the earlier layout, and every other column carries over under its own name. The old rows therefore need only two values that they do not have. For nBruttoTr I take nBrutto, the only gross amount the old layout stores; that reading of the column is probably right, but the screens that use it are worth checking. For cRemarkInv I use an empty text, because there is no earlier invoice remark to bring along and copying cRemark would invent one.

The obvious alternative is to leave Transfer in place and add the two columns with ALTER TABLE, as the step already does for bIsPrinted. That would put them at the end of the table instead of where the CREATE statement has them, so upgraded databases would differ from those that have already passed this step. Code that reads columns by position could then misread a row. Copying the rows out, letting the existing CREATE run untouched and copying them back gives the same layout everywhere.

Outbox and Currency are different. The new Outbox has a cController column, and the old rows hold nothing from which I can derive it. The new Currency has a short name that the old rows probably lack. Filling such columns with guesses is worse than not filling them, and with Outbox it might even cause a message to be sent again. So those rows stay exactly as they are, in a table of their own, and the live table starts empty as it does today. Someone can look them up or re-enter them.

All three places need the same pair of statements: copy the table under another name, then drop the original. I put that pair into one small private method, MoveTableAside, which takes both names. It uses SELECT * INTO, so it needs no column list. That matters most for Currency, whose old columns are not spelled out in this step. Both names are bracketed, since the present statement already brackets Currency. The method does no transaction handling of its own; it relies on the transaction each step probably runs in, so a failure halfway leaves the original table in place.

The names of the kept tables carry the last version at which the old layout was valid: Transfer_58, Outbox_62 and Currency_68. This makes their origin clear to anyone opening the file and makes a clash with an existing table very unlikely. If there were a clash, SELECT INTO would fail before the drop, which is the right order for a method whose whole job is to avoid losing rows. Transfer_58 is only a stopover and is dropped once its rows are back.

Take a transfer with cTransferNr 'UW12', nNetto 100, nBrutto 120, cRemark 'urgent' and dRecordingDate 10 May 2007, in a database at version 58. Under the present lines the drop removes it, and Transfer has zero rows after the step. Under the new lines the row is there with the same key, number, amounts, remark and date, with nBruttoTr 120 and an empty cRemarkInv. For a second example, an Outbox with two messages ends up empty today and the messages are gone; afterwards Outbox is still empty, but Outbox_62 holds both.

The recording date deserves care. The earlier Transfer layout probably defaults it to the current time, so leaving it out of the copy would stamp every old transfer with the moment of the upgrade. For that reason the INSERT names dRecordingDate and uCreatorID explicitly and takes both from the old row, even where they are null.

Keeping rows also affects the two statements that follow in the step to 59. bIsPrinted is added as a nullable column, which is harmless on an empty table but would leave null in every carried row. I set it to '0' straight away, since the old layout does not record whether a transfer was printed. The widening of cTransferNr to 20 characters stays as it is: the carried numbers fit in 15 characters and are not null. The comment there claims the table has no rows, and the one beside the first CREATE of Transfer says nothing written into it survives, so both have to be corrected.

There are limits. Databases that have already passed these versions get nothing back, because their rows are gone. A database whose Outbox or Currency is empty gains an empty kept table, which I accept rather than adding a row count to the upgrade. SELECT INTO also does not copy primary keys or defaults, which is fine for tables that are only read.

A test should start from a version 58 database with at least one transfer whose recording date lies in the past, run the step to 59 and compare every column, including nBruttoTr and bIsPrinted. It should check that Transfer_58 no longer exists and that the column order matches a database upgraded with an empty Transfer. For 63 and 69 it should check that the live table is empty and that the kept table has the same rows and values as before. A run with an empty Transfer should still finish normally.

@@ -17,6 +17,26 @@
 	{
 		#region HELPERS
 
+		#region Tábla félretétele
+
+		/// <summary>
+		/// Copies a table with all its rows into a new table named keptName and then drops the
+		/// original, so that an upgrade step can create a new layout under the old name without
+		/// losing data. It must be called inside the transaction of the upgrade step.
+		/// </summary>
+		private static void MoveTableAside(string tableName, string keptName)
+		{
+			// SELECT INTO creates keptName itself and fails if that table already exists, in which
+			// case the DROP below is never reached. Primary key and defaults are not copied.
+			string sql = "SELECT * INTO [" + keptName + "] FROM [" + tableName + "]";
+			SqlHelpers.RunSql(sql);
+
+			sql = "DROP TABLE [" + tableName + "]";
+			SqlHelpers.RunSql(sql);
+		}
+
+		#endregion
+
 		#region Adatbázis upgrade 52-es version
 
 		/// <summary>
@@ -243,8 +263,9 @@
 				sql = "INSERT INTO Settings (cName, cValue) VALUES ('TransferAllowLastNumber', '0')";
 				SqlHelpers.RunSql(sql);
 
-				// This Transfer layout is short-lived: Update59 drops and recreates the table with
-				// extra columns. Nothing written into it between steps 57 and 59 survives.
+				// This Transfer layout is short-lived: Update59 recreates the table with extra
+				// columns. Rows written into it between steps 57 and 59 are carried over there
+				// column by column, so the column names below must match that copy.
 				sql = @"CREATE TABLE Transfer (
 						 uID Text(50) PRIMARY KEY NOT NULL,
 						 cTransferType Text(10) NOT NULL,
@@ -312,10 +333,9 @@
 				string sql = string.Empty;
 				SqlHelpers.BeginTransaction();
 
-				// Dropping discards every row in Transfer. The CREATE that follows adds nBruttoTr
-				// and cRemarkInv to the layout from Update57.
-				sql = "DROP TABLE Transfer";
-				SqlHelpers.RunSql(sql);
+				// The rows wait in Transfer_58 while the table is rebuilt. The CREATE that follows
+				// adds nBruttoTr and cRemarkInv to the layout from Update57.
+				MoveTableAside("Transfer", "Transfer_58");
 
 				sql = @"CREATE TABLE Transfer (
 						 uID Text(50) PRIMARY KEY NOT NULL,
@@ -345,12 +365,31 @@
 				sql = "INSERT INTO Settings (cName, cValue) VALUES ('TrAllowFooter', '')";
 				SqlHelpers.RunSql(sql);
 
-				// Runs after the CREATE, so bIsPrinted is added as a nullable column.
+				// Brings the earlier transfers back. The old layout has a single gross amount, so
+				// nBruttoTr starts equal to nBrutto, and cRemarkInv starts empty. dRecordingDate is
+				// listed so that the original date is kept instead of the Now() default.
+				sql = "INSERT INTO Transfer (uID, cTransferType, uTransferID, cTransferNr," +
+					" nNetto, nBrutto, nBruttoTr, dTransferDate, bIsActive," +
+					" cRemarkInv, cRemark, dRecordingDate, uCreatorID)" +
+					" SELECT uID, cTransferType, uTransferID, cTransferNr," +
+					" nNetto, nBrutto, nBrutto, dTransferDate, bIsActive," +
+					" '', cRemark, dRecordingDate, uCreatorID" +
+					" FROM Transfer_58";
+				SqlHelpers.RunSql(sql);
+
+				sql = "DROP TABLE Transfer_58";
+				SqlHelpers.RunSql(sql);
+
+				// Runs after the CREATE, so bIsPrinted is added as a nullable column. The old
+				// layout did not record printing, so the carried rows are set to '0'.
 				sql = "ALTER TABLE Transfer ADD bIsPrinted TEXT(1)";
 				SqlHelpers.RunSql(sql);
 
+				sql = "UPDATE Transfer set bIsPrinted = '0'";
+				SqlHelpers.RunSql(sql);
+
 				// Widens cTransferNr from 15 to 20 characters. It is still NOT NULL, which the
-				// table's only rows (none, just recreated) satisfy.
+				// carried rows satisfy because the column was NOT NULL in Update57 as well.
 				sql = "ALTER TABLE Transfer ALTER cTransferNr Text(20) NOT NULL";
 				SqlHelpers.RunSql(sql);
 
@@ -587,10 +626,11 @@
 				string sql = string.Empty;
 				SqlHelpers.BeginTransaction();
 
-				// Dropping discards any queued rows from Update62's Outbox. The new layout has up
-				// to four nullable sent dates per message and a five-character cController column.
-				sql = "DROP TABLE Outbox";
-				SqlHelpers.RunSql(sql);
+				// The new layout has up to four nullable sent dates per message and a
+				// five-character cController column. The rows from Update62's Outbox have no value
+				// for cController, so they are not carried over but stay readable in Outbox_62.
+				// The new Outbox starts empty.
+				MoveTableAside("Outbox", "Outbox_62");
 
 				sql = @"CREATE TABLE Outbox (
 						 uID COUNTER PRIMARY KEY NOT NULL,
@@ -931,10 +971,10 @@
 				string sql = string.Empty;
 				SqlHelpers.BeginTransaction();
 
-				// Every existing Currency row is lost here. The new table has short name, remark
-				// and active flag columns.
-				sql = @" DROP TABLE [Currency] ";
-				SqlHelpers.RunSql(sql);
+				// The new table has short name, remark and active flag columns and starts empty.
+				// The existing Currency rows are kept unchanged in Currency_68, so they can be
+				// looked up when the currencies are entered again.
+				MoveTableAside("Currency", "Currency_68");
 
 				sql = @"CREATE TABLE [Currency] (
 						 uID Text(50) PRIMARY KEY NOT NULL,
